The dialog responder in the test helper can hand one dialog several queued answers. If a file or save dialog is still open after its OK click, for example because the path was refused or an overwrite question was closed without a yes, the next tick types the following queued answer into that same dialog. The test then goes on with every later answer shifted by one, far from the real fault. Each queued answer should reach exactly one dialog showing. A dialog that refuses its answer should stay open so the test times out at that point.

Today Respond runs on every 300 ms tick of the shared timer and walks a copy of Application.OpenForms. A form whose type name contains "DialogForm" is answered whenever the queue is not empty. The responder dequeues the head, types it into the editable combo box unless the dialog has a tree view, clicks the Open, Save or OK button, and then points the current directory at the new head. Nothing records that this dialog has already had an answer. The only guard is answers.Count > 0.

That is fine when the OK click closes the dialog. It goes wrong when the dialog stays open. The lines show how that can happen. Message boxes are always closed with DialogResult.OK, so a question box with yes and no buttons gets a result that is neither. A save dialog asking whether to overwrite, or an open dialog refusing a missing path, is probably left standing after that. On the next tick the same form is still in OpenForms, its type still contains "DialogForm", and the queue is not empty, so it takes the next answer. That answer was queued for a different dialog.

Take Answer("/tmp/out.mp4", "/tmp/other.mp4") where the first file already exists and the save dialog asks before overwriting. Under the present lines the question box is closed with OK and the save dialog probably stays open. A later tick types "/tmp/other.mp4" into it and clicks Save. The program writes to the second path. The dialog that should have received "/tmp/other.mp4" later finds an empty queue and waits until Until throws a TimeoutException. The test fails, but at the wrong dialog and with the wrong cause. Under the new lines the save dialog has taken its one answer and is left alone. "/tmp/other.mp4" stays queued, and the timeout happens while the dialog that refused its path is the one still open.

There is a second way to give one dialog two answers, and it happens inside a single tick. The OK click itself can open a message box, and that box runs its own modal loop before PerformClick returns. The header comment says timers tick while a modal loop pumps messages, so the shared timer probably ticks again inside that nested loop. The nested Respond sees the message box and closes it. That part is wanted, because otherwise the click would never return. But the nested call also sees the dialog whose click is still running and, with answers left, dequeues another one for it.

I fix both cases with two pieces of state beside the timer. A bool, clicking, is true only while Respond is inside a dialog's OK click. It is set just before PerformClick and cleared in a finally block, so an exception from the click cannot leave it set. While clicking is true, the dialog branch is skipped, so a nested tick only closes and records message boxes. A HashSet of forms, answered, holds the dialogs that have taken an answer during their current showing. The dialog branch also requires that the form is not in that set.

The mark goes on right after the Dequeue and before the button lookup. The file's comment notes that First throws when no Open, Save or OK button exists. If that happens, the answer is already gone, and marking first means the same dialog does not swallow the next answer on the following tick either. The throw itself stays as it is.

The harder part is removing the mark. I could drop every mark at the start of each tick for forms that are no longer visible. The risk is a dialog component that reuses its form between ShowDialog calls, which file dialogs probably do. When OK closes such a dialog, the program's click handler may show the same dialog again before the next tick runs. A sweep at the next tick would find the form visible again and still marked, and the dialog would never be answered. So I subscribe to the form's VisibleChanged when marking it. As soon as the form hides or is disposed, the handler removes the mark and unsubscribes itself. A later showing of the same form then starts unmarked and takes a fresh answer. Answered.Add returning false keeps a second subscription from piling up.

As a fallback, Respond also runs RemoveWhere on disposed forms at the start of each tick. That covers a form that goes away without VisibleChanged firing while it was visible, so the set cannot hold dead forms for the rest of the run. The set lives as long as the timer, which is never stopped, so it should not grow without bound.

Another option was a plain reentrancy guard that makes a nested Respond return at once. That would leave the message box opened by the click with nobody to close it. PerformClick would never return and the test would hang inside the timer handler instead of timing out in Until. Narrowing only the dialog branch keeps message boxes handled at any depth. I also considered making the message box answer yes, which would let overwrite questions pass. That would change what every existing test sees from those boxes and would not help a dialog that refuses a missing path. So the message box branch stays exactly as it is.

OpenFoldersAtNextAnswer still runs after the click, as before, so folder dialogs still open at the new head of the queue. When a dialog refuses its answer, the current directory has already moved on to the next answer if that answer is an existing folder. That does not matter, because the refused dialog is no longer given anything. The folder dialog the next answer belongs to opens there as before.

What callers see changes in one case only. A dialog that stays open after taking an answer no longer consumes the next one. The test then hits Until's timeout while that dialog is showing, instead of continuing with answers shifted by one. Dialogs that close on OK behave as before, in the same queue order. Messages still gets one entry per closed box, including boxes opened by an OK click. Answer, When, Until and the other members keep their signatures.

Some comments now need updating. The header describes the timer answering dialogs in queue order and should also say that each answer goes to one dialog showing, and that a box opened by an OK click is closed from inside its own loop. The doc on answers should say one path per dialog showing. The doc on Messages should mention boxes opened by an OK click. The combo box and button comments inside Respond remain true.

A test should cover the save dialog over an existing file, queued with two paths. It should check that the second path is still waiting and that the overwrite question's text appears once in Messages. A second test should show the same dialog twice in a row with two answers and check that each showing gets its own path. That confirms the hide handler removes the mark before the second showing.

@@ -1,7 +1,10 @@
 /*
  * Works the program's WinForms windows from the UI thread. Tests queue dialog answers before
  * clicking the button that opens a dialog, and a single shared timer then answers file and folder
- * dialogs in queue order and closes every message box, recording its text. Timers tick only while
+ * dialogs in queue order and closes every message box, recording its text. Each answer goes to one
+ * dialog showing: a dialog still open after its OK click keeps waiting rather than taking the
+ * answer queued for the next dialog, and a message box that the click opens is closed from inside
+ * its own loop. Timers tick only while
  * messages are pumped, either by a modal dialog's own loop or by Until calling DoEvents. The
  * answer queue, Messages, the timer and the process's current directory are shared static state,
  * which is why the assembly turns off parallel test runs.
@@ -25,11 +28,13 @@
     static class UI
     {
         /// <summary>
-        /// Paths waiting for the next file, save or folder dialogs, taken oldest first.
+        /// Paths waiting for the next file, save or folder dialogs, taken oldest first, one per
+        /// dialog showing.
         /// </summary>
         static readonly Queue<string> answers = new Queue<string>();
         /// <summary>
-        /// The text of every message box the responder closed. Tests clear it in their setup.
+        /// The text of every message box the responder closed, including those opened by a
+        /// dialog's OK click. Tests clear it in their setup.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
@@ -37,6 +42,18 @@
         /// later test.
         /// </summary>
         static Timer timer;
+        /// <summary>
+        /// True while Respond clicks a dialog's OK button. The click can open a message box whose
+        /// own modal loop ticks the timer again before the click returns; such a nested tick only
+        /// closes message boxes and leaves the dialogs alone.
+        /// </summary>
+        static bool clicking;
+        /// <summary>
+        /// Dialogs that took an answer and have not been hidden since. One still open after its
+        /// OK click refused that answer, and the next answer in the queue belongs to a later
+        /// dialog, so it is not typed here.
+        /// </summary>
+        static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
         /// Resolves a path five directories above the startup folder.
@@ -92,10 +109,28 @@
             if (answers.Count > 0 && Directory.Exists(answers.Peek())) Environment.CurrentDirectory = answers.Peek();
         }
 
+        static void MarkAnswered(Form f)
+        {
+            // A dialog component may keep its form between ShowDialog calls and show it again
+            // before the next tick, so the mark is dropped the moment the form hides or is
+            // disposed; the next showing then takes a fresh answer.
+            if (!answered.Add(f)) return;
+            EventHandler forget = null;
+            forget = (s, e) =>
+            {
+                if (f.Visible && !f.IsDisposed) return;
+                answered.Remove(f);
+                f.VisibleChanged -= forget;
+            };
+            f.VisibleChanged += forget;
+        }
+
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         static void Respond()
         {
+            // Forms disposed without hiding first would otherwise stay marked for good.
+            answered.RemoveWhere(f => f.IsDisposed);
             // The list is copied because closing forms changes OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -109,9 +144,12 @@
                     f.DialogResult = DialogResult.OK;
                     f.Close();
                 }
-                else if (type.Contains("DialogForm") && answers.Count > 0)
+                else if (type.Contains("DialogForm") && answers.Count > 0 && !clicking && !answered.Contains(f))
                 {
                     string answer = answers.Dequeue();
+                    // Marked before the button lookup below, so even a dialog without an OK
+                    // button swallows only this one answer.
+                    MarkAnswered(f);
                     var combo = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
                     // A visible editable combo box holds the typed path, except in dialogs with a
                     // tree view, which pick the current directory instead.
@@ -119,7 +157,11 @@
                     // Mnemonic ampersands are stripped before matching the button text. First
                     // throws if no Open, Save or OK button exists.
                     var ok = All(f).OfType<Button>().First(b => new[] { "Open", "Save", "OK" }.Contains(b.Text.Replace("&", "")));
-                    ok.PerformClick();
+                    // A message box opened by the click runs its own loop in which the timer ticks
+                    // again; that nested tick closes the box but must not answer this dialog.
+                    clicking = true;
+                    try { ok.PerformClick(); }
+                    finally { clicking = false; }
                     OpenFoldersAtNextAnswer();
                 }
             }
